Notification settings are read per staff member. Whenever the app decides whether to send an email, file, follow-up, SOS or Teams notification, it probably fetches the row for one `staff_id`. The mapping for `briletro_notification_settings` declares no index on `staff_id`, only the primary key on `id`. Each of those reads therefore scans the whole table, and the cost grows with the number of staff. Lookups by staff member should be served by an index. Columns, defaults, collations and stored values must stay exactly as they are.

The mapping sets up the primary key on `Id` with the name `PRIMARY`. It maps six enum flag columns, each with a `'1'` default, plus a `text` column `section` and a `staff_id` column. `StaffId` is mapped only as a plain column, with `HasColumnName("staff_id")`. Nothing in the entity configuration declares an index on it, and there is no relationship from which a foreign-key index could be inferred.

This table is probably only ever read by staff member. A settings row is useless without knowing whose it is, and the flags describe what one person wants to receive. The check "does staff 42 want email notifications" runs every time a notification is about to go out, so it is about as hot as a query gets in this area. Under the current model, `WHERE staff_id = 42` can only be answered by reading every row of the table and testing each one. MySQL has nothing else to work with, because the only index it knows about is `PRIMARY` on `id`.

The fix is to declare a non-unique index on `StaffId` in the model. With it, the same query becomes an index seek that touches only the rows where `staff_id` is 42. I name the index `staff_id`, which matches the column name. That is the name MySQL itself gives to a single-column index created without an explicit name. It also fits the existing habit in this mapping of spelling out the names MySQL uses, as the comment on `PRIMARY` explains. If an equivalent index already exists in a database that was set up by hand, the model and the database then agree on the name. Whether the live schema already has such an index still needs to be checked before a migration is generated. The absence of any `HasIndex` call here suggests it does not.

I considered making the index unique, since one settings row per staff member is the obvious intent. But nothing in these lines enforces that today. If any duplicate rows exist, a unique index would make the migration fail or break inserts that work now. It would also change behaviour callers can observe. A plain index gives all of the lookup benefit and changes no semantics, so I am keeping the scope to that.

I also considered a wide covering index over `staff_id` plus all six flag columns, so that a flag check never touches the row. That would tie every future flag column to an index definition and enlarge every write. The table holds roughly one small row per staff member, so the row lookup after the seek is cheap. A single-column index is the proportionate choice.

Nothing else about the mapping moves. The column types `enum('0','1')`, the `'1'` defaults, the comments, the `utf8mb4_unicode_520_ci` collation on `teams_settings`, and the `text` type of `section` are all untouched, so stored data and its format stay the same. The method still returns the same `ModelBuilder`, and `DataContext` keeps calling `AddBriletroNotificationSetting(modelBuilder)` exactly as before. The index is a schema addition. If the project uses migrations, the next one will contain a `CREATE INDEX` on `staff_id` and nothing else for this table.

Take a table with a few thousand settings rows and a lookup for staff 42. Today the query plan has no usable key, and every row is examined to find the one or two that match. With the index declared and applied, the plan uses the key `staff_id` and examines only the matching rows. For a staff id that has no settings row at all, the current plan still scans the whole table to return nothing. The indexed plan returns nothing after a single seek.

A test should build the model and assert the following. The `BriletroNotificationSetting` entity has exactly one index, on `StaffId`. Its database name is `staff_id`. It is not unique. The primary key is still named `PRIMARY`. A second check that the generated migration script contains only the index creation for this table would guard against accidental column changes slipping in.

@@ -18,6 +18,12 @@
             // MySQL always names a primary key PRIMARY, so this name keeps the model in step with
             // the database.
             entity.HasKey(e => e.Id).HasName("PRIMARY");
+
+            // Settings are looked up by staff member every time a notification is about to be
+            // sent. Without this index each such lookup scans the whole table. The index is not
+            // unique, so existing rows and inserts behave exactly as before; it is named after the
+            // column, which is the name MySQL gives a single-column index by default.
+            entity.HasIndex(e => e.StaffId, "staff_id");
 
             entity.ToTable("briletro_notification_settings");
 
@@ -60,6 +66,7 @@
                 .HasComment("0: off, 1: on")
                 .HasColumnType("enum('0','1')")
                 .HasColumnName("sos_settings");
+            // Backed by the staff_id index declared above.
             entity
                 .Property(e => e.StaffId)
                 .HasColumnName("staff_id");
